Asking for a mail folder's contents only ever gives the mails filed directly in that folder. When mail is sorted into nested folders, a parent folder looks almost empty, and a caller has to query each subfolder separately and merge the results, which defeats paging and counting. Please let callers opt in, through the existing load options, to getting the mails of a folder together with those of all folders below it. It should work for inbox and outbox views, combine with the existing hide options, and leave results unchanged for callers that do not ask for it.

Both filter builders, CreateFilterForMailInbox and CreateFilterForMailOutbox, start from one condition: FolderId equals the requested ID. Every branch in them that creates a bucket repeats it, whether or not a hide flag is set. The flags in DbLoadOptions can therefore only narrow the result. None of them can say that mail from the folders underneath counts too, although folders carry a Parent value and form a tree.

A small tree shows the gap. Folder 5 has children 7 and 9, and 7 has a child 12. Asking for folder 5 with HideRead currently yields FolderId = 5 and Read = false. An unread mail in folder 12 is missed, and nothing a caller can put into the options changes that. The caller has to work out the subtree, run one query per folder and merge. For a paged view that is worse than awkward, because page two of a merged list does not correspond to page two of any single query.

The natural home for the choice is DbLoadOptions. It is already a flags enum, and both builders already receive it. The values run up to 8, so the next free bit is 16, and I call the new member IncludeSubfolders. The existing members keep their numbers, so an options value that is stored or passed today keeps its meaning.

The alternative is a separate bool parameter on the listing methods, or a parallel set of methods for whole subtrees. Either would have to be repeated for listing, counting and paging, and those could then drift apart. The header comment says these three share one filter, and I want that to stay true. Putting the decision inside the builders means whatever goes through them picks it up without a signature change.

For the subtree itself I rely on GetChildFolderIds. Its comment says it returns the folder, when asked, followed by its descendants in depth-first order, which is exactly the set I need. I add a private GetFolderIdsForFilter that loads the folders, keys them by ID and calls that walk with both the current folder and recursion switched on. For folder 5 it gives 5, 7, 9 and 12 in some order, and the order is irrelevant to an IN condition.

One case needs care. The same comment says an ID that is not in the dictionary gives an empty list. Without a guard, asking for subfolders of an ID that has no folder row would build an IN condition over nothing, and at best that matches no mail. The plain filter would still find mails carrying that ID. Widening a view should never return less than the narrow one, so the helper puts the requested ID into the list when it comes back empty. For a missing folder 99 the condition is then IN (99), which selects the same rows as the equality does now.

With the folder condition settled first, the branches in the builders no longer need to create a bucket each. I build the bucket once, as an IN list or as the plain equality, and then let the flags add their predicates to it. This also removes the outer test against Default, which only existed to reach another copy of the same folder condition. Default has no bits set, so it falls through every flag test and ends with the folder condition alone, as it does now.

The precedence between flags has to survive that restructuring. HideSent still wins over HideNotSent through the else if, and in the inbox HideRead still wins over HideNotRead in the same way. In the inbox, HideSent still means Answered is false. In the outbox it still compares DateSent with DBNull.Value, and the two read flags still have no effect there.

Going back to the example, folder 5 with HideRead alone, value 4, still gives FolderId = 5 and Read = false. With IncludeSubfolders added, value 20, the result is FolderId in the four IDs and Read = false, so the unread mail in folder 12 appears. On the present lines the value 20 would behave exactly like 4, because no test looks at that bit. For the outbox, value 17 gives the subtree condition together with the missing DateSent.

The routing between the two tables deserves an explicit comment. GetMailsForFolder decides by calling IsMailOutboxFolder on the requested ID, which is true only for the single configured outbox ID. I leave that alone, since one entity collection is built for one kind of mail. So if the outbox happens to sit below a requested inbox folder, its ID lands in the IN list, but only inbox rows are read and sent mails do not show up. Mixing both kinds in one result would be a different feature, so the method documents the rule instead.

The cost is one extra read of the folder table per filtered call, and only when the flag is set. A view that fetches both a count and a page pays it twice. I accept that over holding on to a folder list that goes stale once a folder is created or moved. The main form already calls LoadFolders to get its folder list, so the table is probably small. The IN list grows with the number of folders rather than the number of mails, which should also keep it modest.

The walk has one known weakness: its comment says a cycle among the Parent values would recurse without end. The new option makes that walk reachable from a listing. Callers that do not set the flag never get there. Protecting against a damaged tree is a question for the walk itself, and I do not fold it into this feature, but it is worth knowing when the option is switched on in a view.

Some comments change with this. The enum summary says the options describe which mails are left out, which is no longer the whole story once a member brings mails in. The file header says the flags become extra predicates, which also needs to mention the wider folder condition. Existing code that creates an EmailMgr or works with folders is unaffected, because no public signature changes and the new enum member is purely additional.

A test should use the tree above with one inbox mail in each folder, some read and some not. Default on folder 5 must return one mail, and the new option must return four. Combined with HideRead it must return only the unread ones, and GetCountForMailFolder should agree with the listing in each case. Further checks are a leaf folder, where both forms return the same rows, an ID without a folder row that still has mail, and outbox mails in a subfolder of the outbox with HideSent and HideNotSent. The conflicting flag pairs should be pinned as well, since the builders are reorganised around them.

@@ -4,7 +4,8 @@
  * DeleteFolder turns it into a dictionary that GetChildFolderIds walks to collect a subtree before
  * deleting mail in bulk. Folder views are routed by IsMailOutboxFolder to either the outbox or the
  * inbox entity, and CreateFilterForMailInbox and CreateFilterForMailOutbox turn DbLoadOptions
- * flags into extra predicates, so listing, counting and paging share one filter. The two
+ * flags into extra predicates, or into a wider folder condition when subfolders are included, so
+ * listing, counting and paging share one filter. The two
  * MoveMail...AttachmentsToHdd methods work in chunks: they write attachment payloads of old mails
  * to disk, then blank the stored data with raw SQL. Of the public methods, only the two-argument
  * SaveMail takes an adapter from the caller; the rest create their own.
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Which mails of a folder GetMailsForFolder leaves out; the flags combine.
+        /// Which mails GetMailsForFolder returns for a folder: the Hide flags leave mails out,
+        /// IncludeSubfolders brings in the mails of the folders below. The flags combine.
         /// </summary>
         [Flags]
         public enum DbLoadOptions
@@ -83,7 +85,13 @@
             /// both.
             /// </summary>
             HideRead = 4,
-            HideNotRead = 8
+            HideNotRead = 8,
+            /// <summary>
+            /// Also returns the mails of all folders below the requested one, at any depth. Both
+            /// the inbox and the outbox filter read it, and the Hide flags apply to the whole
+            /// subtree.
+            /// </summary>
+            IncludeSubfolders = 16
         }
 
 		public EmailMgr()
@@ -144,6 +152,24 @@
 		}
 
         /// <summary>
+        /// Collects the folder IDs a mail filter has to match when subfolders are included: the
+        /// folder itself and everything below it. The folder table is read on every call.
+        /// </summary>
+        private List<int> GetFolderIdsForFilter(int x_FolderId)
+        {
+            Dictionary<int, MailFoldersEntity> folders = LoadFolders().OfType<MailFoldersEntity>().ToDictionary(p => (int)p.Id);
+
+            List<int> lstFolderIds = GetChildFolderIds(folders, x_FolderId, true, true);
+
+            // An ID without a folder row gives an empty list. The ID itself is kept then, so the
+            // filter still matches the mails that the plain folder filter would match.
+            if (lstFolderIds.Count == 0)
+                lstFolderIds.Add(x_FolderId);
+
+            return lstFolderIds;
+        }
+
+        /// <summary>
         /// Returns the folder itself, when asked, followed by its descendants in depth-first order.
         /// An ID that is not in the dictionary gives an empty list. A cycle among the Parent
         /// values would recurse without end.
@@ -565,6 +591,11 @@
 			return (x_iFolderId == Models.Globals.System_Defaults.OutboxId);
 		}
 
+		/// <summary>
+		/// The requested folder alone decides whether outbox or inbox mails are read. With
+		/// IncludeSubfolders the subfolders are searched for that same kind of mail, so an outbox
+		/// lying below a requested inbox folder does not add its outbox mails.
+		/// </summary>
 		public EntityCollection GetMailsForFolder(int x_iFolderId, DbLoadOptions x_Options)
 		{
 			if (IsMailOutboxFolder(x_iFolderId) == true)
@@ -638,43 +669,36 @@
         private RelationPredicateBucket CreateFilterForMailInbox(int x_iFolderId, DbLoadOptions x_Options)
         {
             RelationPredicateBucket oBucket = null;
+            // The folder condition always comes first; with Default it is the whole filter.
+            if ((x_Options & DbLoadOptions.IncludeSubfolders) == DbLoadOptions.IncludeSubfolders)
+            {
+                oBucket = new RelationPredicateBucket(MailInboxFields.FolderId.In(GetFolderIdsForFilter(x_iFolderId)));
+            }
+            else
+            {
+                oBucket = new RelationPredicateBucket(MailInboxFields.FolderId == x_iFolderId);
+            }
+
             // HideSent and HideNotSent exclude each other, with HideSent winning if both are set;
             // HideRead and HideNotRead follow the same rule. For inbox mail, "sent" means
-            // Answered.
-            if (x_Options != DbLoadOptions.Default)
-            {
-                if ((x_Options & DbLoadOptions.HideSent) == DbLoadOptions.HideSent)
-                {
-                    oBucket = new RelationPredicateBucket(MailInboxFields.FolderId == x_iFolderId);
-                    oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Answered == false);
-                }
-                else if ((x_Options & DbLoadOptions.HideNotSent) == DbLoadOptions.HideNotSent)
-                {
-                    oBucket = new RelationPredicateBucket(MailInboxFields.FolderId == x_iFolderId);
-                    oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Answered == true);
-                }
-                else
-                {
-                    oBucket = new RelationPredicateBucket(MailInboxFields.FolderId == x_iFolderId);
-                }
-
-                // The first chain always creates the bucket, so the read predicates always have
-                // one to add to. Example: HideSent|HideRead gives FolderId = f AND Answered =
-                // false AND Read = false.
-                if ((x_Options & DbLoadOptions.HideRead) == DbLoadOptions.HideRead)
-                {
-                    oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Read == false);
-                }
-                else if ((x_Options & DbLoadOptions.HideNotRead) == DbLoadOptions.HideNotRead)
-                {
-                    oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Read == true);
-                }
-            }
-            else
-            {
-                // Default gives the folder-only filter, the same result as the branch above when
-                // no sent flag is set.
-                oBucket = new RelationPredicateBucket(MailInboxFields.FolderId == x_iFolderId);
+            // Answered. Example: HideSent|HideRead gives FolderId = f AND Answered = false AND
+            // Read = false.
+            if ((x_Options & DbLoadOptions.HideSent) == DbLoadOptions.HideSent)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Answered == false);
+            }
+            else if ((x_Options & DbLoadOptions.HideNotSent) == DbLoadOptions.HideNotSent)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Answered == true);
+            }
+
+            if ((x_Options & DbLoadOptions.HideRead) == DbLoadOptions.HideRead)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Read == false);
+            }
+            else if ((x_Options & DbLoadOptions.HideNotRead) == DbLoadOptions.HideNotRead)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailInboxFields.Read == true);
             }
             return oBucket;
         }
@@ -685,28 +709,25 @@
         private RelationPredicateBucket CreateFilterForMailOutbox(int x_iFolderId, DbLoadOptions x_Options)
         {
             RelationPredicateBucket oBucket = null;
-            // Only the sent flags matter here, and DateSent is compared with DBNull.Value to test
-            // for a missing send date; HideRead alone gives the folder-only filter.
-            if (x_Options != DbLoadOptions.Default)
-            {
-                if ((x_Options & DbLoadOptions.HideSent) == DbLoadOptions.HideSent)
-                {
-                    oBucket = new RelationPredicateBucket(MailOutboxFields.FolderId == x_iFolderId);
-                    oBucket.PredicateExpression.AddWithAnd(MailOutboxFields.DateSent == DBNull.Value);
-                }
-                else if ((x_Options & DbLoadOptions.HideNotSent) == DbLoadOptions.HideNotSent)
-                {
-                    oBucket = new RelationPredicateBucket(MailOutboxFields.FolderId == x_iFolderId);
-                    oBucket.PredicateExpression.AddWithAnd(MailOutboxFields.DateSent != DBNull.Value);
-                }
-                else
-                {
-                    oBucket = new RelationPredicateBucket(MailOutboxFields.FolderId == x_iFolderId);
-                }
+            if ((x_Options & DbLoadOptions.IncludeSubfolders) == DbLoadOptions.IncludeSubfolders)
+            {
+                oBucket = new RelationPredicateBucket(MailOutboxFields.FolderId.In(GetFolderIdsForFilter(x_iFolderId)));
             }
             else
             {
                 oBucket = new RelationPredicateBucket(MailOutboxFields.FolderId == x_iFolderId);
+            }
+
+            // Of the Hide flags only the sent ones matter here, and DateSent is compared with
+            // DBNull.Value to test for a missing send date; HideRead alone gives the folder-only
+            // filter.
+            if ((x_Options & DbLoadOptions.HideSent) == DbLoadOptions.HideSent)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailOutboxFields.DateSent == DBNull.Value);
+            }
+            else if ((x_Options & DbLoadOptions.HideNotSent) == DbLoadOptions.HideNotSent)
+            {
+                oBucket.PredicateExpression.AddWithAnd(MailOutboxFields.DateSent != DBNull.Value);
             }
             return oBucket;
         }
